The notice popup can only show one of its six fixed messages. Any caller with a more specific explanation, such as a reason returned by the server for a failed purchase or a one-off notice, has to pick the nearest stock text or build its own popup. Callers should be able to pass their own message, their own button label, or both, while keeping the chosen notice type's behaviour and its text for whatever they leave out. Existing calls that pass only a type and a callback must look and behave exactly as they do now.

Today `Init` takes a `NoticeType` and a close callback and nothing else. It stores both, then a switch writes the paired message and button constants, uppercased, straight into `m_txtMsg` and `m_txtBtn`. Text on screen therefore comes from the type alone. The type drives the wording, and the caller's callback drives what happens next, such as retrying. A caller that knows a more precise reason for the error has nowhere to put it.

The need is real. The payment text, for example, tells the player to contact support "if the condition persists", and the connection text is generic. A caller often holds a better explanation but still wants the popup's sound, pausing and close-callback handling. Elsewhere in the program the popup is opened through `OpenCachedPopup` and then `Init(type, callback)`. One caller passes the type with a lambda callback, so any new inputs must be optional and those two-argument calls must stay valid.

I plan to give `Init` two optional string parameters, `customMsg` and `customBtn`, both defaulting to null. I considered a separate overload. It would have to repeat the base init and callback storage or call into the original, and optional parameters keep one entry point. Existing call sites compile unchanged and get identical text. A caller who wants only a custom message still gets the type's button label, because each override is checked separately.

To make the override clean, I restructure the switch so that each case picks two local strings instead of writing to the labels directly. After the switch, a non-empty `customMsg` or `customBtn` replaces the corresponding local. A single pair of assignments then writes to the labels and applies `ToUpper`. That keeps the uppercase rule in one place. Custom text is uppercased like the stock messages, so the popup looks the same whichever source the text came from. Using `string.IsNullOrEmpty` means an empty string counts as "not supplied" rather than blanking a label. That seems the safer reading for text that probably often comes from a server response.

The unmapped-type case needs care. Today a `NoticeType` with no case leaves both labels with their previous text, which on a cached popup is the last message shown. With the locals starting at null, an unmapped type with no override still leaves a local null, and I only assign a label when its local is non-null. The old behaviour is kept exactly. If the caller does supply text, an unmapped type now shows that text, which is an improvement. The comment above the switch says the labels keep their previous text, so I reword it to say this happens only when no custom text is given for that label. I also extend the `Init` summary to describe the two new parameters. The remarks about calling `Init` before clicking and about the INGAME pause stay true.

Nothing else in the class has to change. `OnClickButton` and `OnClickClose` still play `btnSFX`, close, then invoke the stored callback with OK or CLOSE. `m_type` is still set from the type argument, not from the text, so any logic keyed on the type is unaffected. `base.Init(PausePopupType.INGAME)` is untouched, and overload resolution against the base `Init` is not disturbed by the optional parameters.

Two examples. `Init(NoticeType.COMMON, cb)` shows "WE'RE SORRY.\nAN ERROR HAS OCCURRED" with button "OK", both before and after. `Init(NoticeType.PAYMENT, cb, "Not enough gems", null)` cannot be written today. After the change it shows message "NOT ENOUGH GEMS" with the payment type's button "OK", and `m_type` is PAYMENT.

A test should pin down several things. Two-argument calls produce the stock uppercased texts for every mapped type. Each override applies independently of the other. Null and empty overrides both fall back to the type's text. An unmapped type with no override leaves whatever the labels held before. An unmapped type with both overrides shows the uppercased custom text.

@@ -50,41 +50,62 @@
     /// <summary>
     /// Init has to run before either button is clicked, because both invoke m_OnCloseCallback
     /// without a null check. The popup always pauses as INGAME, wherever it is opened from.
+    /// customMsg and customBtn, when not null or empty, replace the message or button label that
+    /// the type would choose; each is uppercased like the built-in texts. Whatever is left out
+    /// still comes from the type.
     /// </summary>
-    public void Init(NoticeType type, Action<MsgCloseType> onCloseCallback) {
+    public void Init(NoticeType type, Action<MsgCloseType> onCloseCallback, string customMsg = null, string customBtn = null) {
         
         base.Init(PausePopupType.INGAME);
 
         m_type = type;
         m_OnCloseCallback = onCloseCallback;
         
-        // A NoticeType with no case here leaves both labels with their previous text. On a cached
-        // popup, that is the last message shown.
+        string msg = null;
+        string btn = null;
+        
+        // A NoticeType with no case here leaves a label with its previous text unless custom text
+        // is given for it. On a cached popup, that is the last message shown.
         switch (type) {
             case NoticeType.CONNECTION:
-                m_txtMsg.text = CONNECTION_ERROR_MSG.ToUpper();
-                m_txtBtn.text = CONNECTION_ERROR_BUTTON.ToUpper();
+                msg = CONNECTION_ERROR_MSG;
+                btn = CONNECTION_ERROR_BUTTON;
                 break;
             case NoticeType.COMMON:
-                m_txtMsg.text = ERROR_MSG.ToUpper();
-                m_txtBtn.text = ERROR_BUTTON.ToUpper();
+                msg = ERROR_MSG;
+                btn = ERROR_BUTTON;
                 break;
             case NoticeType.FACEBOOK:
-                m_txtMsg.text = FB_ERROR_MSG.ToUpper();
-                m_txtBtn.text = FB_ERROR_BUTTON.ToUpper();
+                msg = FB_ERROR_MSG;
+                btn = FB_ERROR_BUTTON;
                 break;
             case NoticeType.PAYMENT:
-                m_txtMsg.text = PAYMENT_ERROR_MSG.ToUpper();
-                m_txtBtn.text = PAYMENT_ERROR_BUTTON.ToUpper();
+                msg = PAYMENT_ERROR_MSG;
+                btn = PAYMENT_ERROR_BUTTON;
                 break;
             case NoticeType.UPDATE:
-                m_txtMsg.text = UPDATE_MSG.ToUpper();
-                m_txtBtn.text = UPDATE_BUTTON.ToUpper();
+                msg = UPDATE_MSG;
+                btn = UPDATE_BUTTON;
                 break;
             case NoticeType.INFORMATION:
-                m_txtMsg.text = INFORMATION_ERROR_MSG.ToUpper();
-                m_txtBtn.text = INFORMATION_ERROR_BUTTON.ToUpper();
+                msg = INFORMATION_ERROR_MSG;
+                btn = INFORMATION_ERROR_BUTTON;
                 break;
+        }
+        
+        // Caller-supplied text wins over the type's text; null or empty means not supplied.
+        if (!string.IsNullOrEmpty(customMsg)) {
+            msg = customMsg;
+        }
+        if (!string.IsNullOrEmpty(customBtn)) {
+            btn = customBtn;
+        }
+        
+        if (msg != null) {
+            m_txtMsg.text = msg.ToUpper();
+        }
+        if (btn != null) {
+            m_txtBtn.text = btn.ToUpper();
         }
 
 
